The stock count dialog always opens with the first operation type selected. Someone counting a run of products under a different type has to pick it again for every product, and forgetting once records the count under the wrong type.

After a count is accepted, the dialog should open for the next product with that same type already chosen, for as long as the program keeps the dialog alive. A rejected or abandoned count should not affect this. Types that need a typed reason should never be carried over. If the earlier type is no longer offered, the first entry is chosen as today.

When the dialog is navigated to, Init fills InTypeList from the server's answer and then assigns InTypeList.FirstOrDefault() to SelectedInvTypeItem. That choice takes no account of what the user did a moment earlier. The header comment says that Close resets the fields and that Prism reuses this same instance, so the object lives on between products, but nothing in it records which type the last count used.

The cost shows up in repetition. Take a list whose ids come back as "1", "2" and "3", and a user who is recording a shelf of items under "2". With the present lines, every opening selects "1", so ten products mean ten corrections of the same box. Because a first entry is always selected, a forgotten correction does not look like an omission either: the count simply goes out with the wrong type. Under the new lines the first opening still selects "1", but once a count under "2" succeeds, the next opening selects "2".

The smallest thing worth keeping is the id, in a private nullable string. Holding on to the ComboxItemModel itself would be wrong, because Init creates new items on each load and the old object would no longer be an entry of the list. Matching on Id against the freshly loaded entries gives the combo box an item that really belongs to its current source. SelectTypeCallBack probably relies on the same idea when it goes back to the list for an entry.

The moment of remembering matters. I could record the type whenever the selection changes, but then merely browsing the box, or closing without confirming, would alter the next default, and so would the reset on closing. I prefer the success branch of Ok, where the server has accepted the count. There I read para.checkType rather than SelectedInvTypeItem, since para holds the id that was actually sent, and the selection could in principle differ after the awaited call.

Types of the "other" kind need separate treatment. The comment in Init already warns that assigning such an entry through the property runs InTypeSelectChanged and immediately opens the type selection view. If I carried one of those over, the next product would greet the user with a second window asking for a reason before a quantity has even been entered. The reason also belongs to one count, so reusing it silently would be worse still. OrtherType already makes this distinction for the view model, so I ask it and skip those ids.

That leaves the question of what an "other" count does to an id remembered earlier. I leave the earlier one in place. Suppose the user counts under "2", then records one odd product under an "other" type, then continues: the third product opens with "2". Wiping the memory would send them back to "1" because of a single exception, which defeats the purpose in exactly the kind of run this is meant to help.

The list comes from the server each time, so the remembered id may be absent on a later load. In that case the lookup finds nothing and falls through to InTypeList.FirstOrDefault(), the same expression that decides today. The same fallback serves the first opening, when nothing has been remembered. A first entry of the "other" kind therefore still opens the selection view in those cases, as it does now; I am not trying to change that here.

The memory lives in the instance and nowhere else. Writing it to a settings file would outlast the shift and the person, and a default from yesterday's work is more likely to mislead than to help. A static field would survive even if the view were recreated, but the comments here state that the instance is reused, so an ordinary field is enough. How the region treats the view on closing still has to be checked in the running program; if it did create a fresh instance, the dialog would merely open on the first entry as before.

Two comments need attention along with the code. The header says that Close resets the fields, and IsNavigationTarget says that state left from a previous product stays until Close clears it. Both would mislead someone who later wonders why one value survives, so each should name the remembered type as the deliberate exception. Nothing public changes, so the navigation registration and the view's cast of its DataContext to this view model go on working untouched.

A test should drive the view model with a faked stock service and stock list. After a successful count under "2", a second navigation should select the new list's "2" entry, and that entry should be the instance held in InTypeList. A failed response should leave the first entry as the default. An "other" count after "2" should still yield "2", without the selection view opening. Finally, a reload that no longer contains "2" should select the first entry.

@@ -6,7 +6,8 @@
  * opens a TypeSelectedView that returns a reason through SelectTypeCallBack. Ok validates the
  * input and sends one InvCheckVo through IProductStockList. On success it updates the local stock
  * list, publishes a refresh event and closes; Close resets the fields first, since
- * IsNavigationTarget returns true and Prism reuses this instance.
+ * IsNavigationTarget returns true and Prism reuses this instance. The operation type of the last
+ * successful count is the one thing kept, so the next product opens with it selected.
  */
 using Cashier.Common;
 using Cashier.Common.Event;
@@ -87,6 +88,12 @@
     private string _afterAvgPurchasePriceDisplay;
     private ObservableCollection<ComboxItemModel> inTypeList = new ObservableCollection<ComboxItemModel>();
     private ComboxItemModel selectedInvTypeItem;
+    /// <summary>
+    /// Id of the operation type used by the last successful count, or null before the first one.
+    /// Only the id is kept, because Init builds new items on every navigation. "Other" types are
+    /// never stored here.
+    /// </summary>
+    private string? _lastInvTypeId;
     public string ortherReson;
     private string? _checkChangeNum;
     private string? _checkChangeMoney;
@@ -622,10 +629,45 @@
                     Name = LocalizationHelper.GetString(item.OperateName)
                 });
             }
-            // Assigning through the property runs InTypeSelectChanged, so a first entry of the
-            // "other" kind immediately opens the type selection view.
-            SelectedInvTypeItem = InTypeList.FirstOrDefault();
-        }
+            // Assigning through the property runs InTypeSelectChanged, so when the first entry is
+            // used and is of the "other" kind, the type selection view opens immediately.
+            SelectedInvTypeItem = FindInitialInvType();
+        }
+    }
+
+    /// <summary>
+    /// 查找打开界面时默认选中的操作类型：优先上次盘点成功的类型，否则取第一个
+    /// </summary>
+    /// <returns></returns>
+    private ComboxItemModel FindInitialInvType()
+    {
+        if (!string.IsNullOrEmpty(_lastInvTypeId))
+        {
+            // The list is reloaded each time, so the remembered type may no longer be offered.
+            var lastItem = InTypeList.FirstOrDefault(x => x.Id == _lastInvTypeId);
+            if (lastItem != null)
+            {
+                return lastItem;
+            }
+        }
+
+        return InTypeList.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 记住盘点成功的操作类型，供下一个商品默认选中
+    /// </summary>
+    /// <param name="id"></param>
+    private void RememberInvType(string id)
+    {
+        // An "other" type needs a reason of its own for each count, and preselecting it would open
+        // the type selection view at once. The type remembered earlier stays in place instead.
+        if (string.IsNullOrEmpty(id) || OrtherType(id))
+        {
+            return;
+        }
+
+        _lastInvTypeId = id;
     }
 
     /// <summary>
@@ -775,6 +817,9 @@
         if (response != null && response.Success)
         {
             Toast.Success(Strings.StockCheckSuccess);
+
+            // The id is taken from the request, so it is the type the server has just accepted.
+            RememberInvType(para.checkType);
 
             // 跟新
             _productStockList.UpdateInventory(SpecId, ProductId, AfterInvQuantity.ToDecimal(),
@@ -862,7 +907,8 @@
     public bool IsNavigationTarget(NavigationContext navigationContext)
     {
         // Returning true lets Prism reuse this instance, so state left from a previous product
-        // stays until Close clears it.
+        // stays until Close clears it. _lastInvTypeId is not cleared there on purpose: it carries
+        // the operation type over to the next product.
         return true;
     }
 
